The stage picker keeps its title, passed count, lock flag and Prev/Next visibility in step with the chosen stage through three near-identical copies of the same logic. It also only fills them once, during construction.

When the world screen opens the picker with a chosen stage, the picture shows that stage. The title, "n/21" count, lock overlay and arrow buttons still describe the saved last stage. An out-of-range stage index crashes the draw.

Whatever stage the picker is given, and however it gets there, the whole screen should describe that stage, clamped to the valid range.

Today the screen state lives in four fields: activeStage, title, isstagelocked and passedlevel, plus the visibility of the btnPrev and btnNext buttons. activeStage is the only one that DrawScreen uses to pick the background picture. The other three fields and the button visibility are computed eagerly, and only in three places. PrepareScreen runs once at the end of LoadContent. The btnNext handler and the btnPrev handler each carry their own inline copy. The Next handler even carries a comment warning that the three copies must be changed together, which is a fair sign the author already felt the cost.

The bigger problem is when that computation happens. LoadContent runs inside the base constructor, which is why the lists are field initializers. The world screen creates the picker with an object initializer that sets activeStage = act, and an object initializer runs after the constructor has finished.

So the sequence for that caller is as follows. LoadContent reads LastStage, sets activeStage from it and calls PrepareScreen for that stage. Only then is activeStage overwritten with act. Nothing recomputes the derived state after that.

Take LastStage "A" and act = 3. PrepareScreen leaves title as the name of stage 0. Prev is hidden and Next is shown. passedlevel is the count for "A" and isstagelocked is false. Then activeStage becomes 3, so DrawScreen paints the "stages_D" picture under the name and count of stage A, with no lock picture even if level 21 of "C" is not passed. Prev stays hidden, so the player cannot step back. Play would open "D", since it reads stageCodes[activeStage], while the screen claimed A. If act is 7, or negative, texture_stages[activeStage] in DrawScreen throws, because nothing clamps a value set from outside.

I want two things. First, one place that turns a stage index into the full screen state: clamp it, store it, and derive the title, lock flag, passed count and both button visibilities. Second, a cheap way to notice that activeStage was changed behind the screen's back.

For the first, PrepareScreen becomes a method that takes the target index. The Next handler passes activeStage + 1 and the Prev handler passes activeStage - 1, and each handler shrinks to one line. LoadContent passes its own starting index.

For the second, I keep a private shownStage field that records the index the derived state was last computed for. It starts at -1 via a field initializer, next to the other initializers, so it is already set when LoadContent runs. A small sync method calls the new method whenever activeStage differs from shownStage.

I considered turning activeStage into a property whose setter recomputes everything. That would change a public field into a property. The test host reads it through a lambda and the world screen assigns it in an initializer, so source would still compile, but the setter would run during construction before the buttons exist and FindButtonByID would return null. Guarding that adds more special cases than a comparison in the per-frame path.

Recomputing everything in DrawScreen every frame would also work. But it calls IsLevelPassed 22 times per frame, where the comparison costs nothing until the index actually changes.

The sync call goes at the top of Update, before base.Update, and at the top of DrawScreen, before the batch begins. Calling it in Update means the button visibility is right before base.Update processes any taps that frame. A Prev button wrongly hidden for stage 3 is therefore shown before the player tries to use it. Calling it in DrawScreen as well covers a draw that happens without a preceding update, for instance while the window is disabled behind another one. The extra call is a single integer comparison.

The header comment's claim that DrawScreen only reads the fields becomes false, so I rewrite it. The same goes for the Update summary that says it has no per-frame logic and for the activeStage summary that says the handlers clamp it.

Clamping now happens in one spot, to 0 through stageCodes.Count - 1, and the clamped value is written back to activeStage. So act = 7 becomes 4 and act = -2 becomes 0. Play and DrawScreen then read a valid index. shownStage is assigned the clamped value, so the next sync sees them equal and does nothing further.

Button visibility is derived directly: Prev is visible when the index is above 0, and Next is visible when it is below the last index. I checked this against the handlers' current behaviour.

After Next from 3 with five codes, the old handler clamps to 4, hides Next and shows Prev. The new code gives index 4, so Prev is visible because 4 > 0, and Next is hidden because 4 is not below 4. From 1, Next gives 2 with both buttons shown, as before. Prev from 1 gives 0, with Prev hidden and Next shown, exactly as the old handler did. The order of computing passedlevel before isstagelocked is kept, and both still only read gameSetting, so the order has no visible effect anyway.

The lock rule is unchanged: stage 0 is never locked, and any later stage is locked unless level 21 of the previous code is passed. The passed count still checks level numbers i + 1 for i from 0 to 20. I move the explanatory comments about both onto the single remaining copy, so they are not lost with the handler bodies.

For the world-screen example, LastStage "A" and act = 3 now behave like this. LoadContent still shows stage 0 at first, and shownStage becomes 0. The initializer sets activeStage to 3. On the first Update or DrawScreen the sync sees 3 ≠ 0 and recomputes: the title becomes the name at column 3 and passedlevel becomes the count for "D". isstagelocked becomes true unless level 21 of "C" is passed, and both arrows are shown. The main menu caller, which never sets activeStage, sees no difference: after LoadContent shownStage equals activeStage, and the sync never fires until a button changes the index, at which point the handler has already synced it.

The callers keep working. The test host that taps btnNext or btnPrev until activeStage matches the wanted index still finds the same ids, and each tap moves the index by exactly one. The menu test that reads the private isstagelocked field through reflection still finds it under the same name with the same meaning. activeStage remains a public int field.

A test should pin down the initializer case. Open the picker with activeStage set to a later stage whose previous stage's level 21 is not passed, let one frame run, and assert that isstagelocked is true, that btnPrev is visible, and that the title matches that stage. A second case should set activeStage out of range and assert that it ends up clamped to the last index without an exception from DrawScreen.

@@ -2,9 +2,11 @@
  * Shows a stage picker with one full-screen picture per stage code, the localized stage name, a
  * count of passed levels out of 21 and a lock overlay, plus buttons to step between stages, open a
  * stage or close. LoadContent picks the starting stage from the saved last stage, builds the
- * buttons, wires their click handlers and then calls PrepareScreen to fill the shared fields
- * title, isstagelocked and passedlevel. The Next and Prev handlers change activeStage and
- * recompute those same fields, which DrawScreen only reads. Play hands the chosen stage code to a
+ * buttons, wires their click handlers and then calls ShowStage to fill the shared fields
+ * title, isstagelocked and passedlevel. ShowStage is the one place that clamps activeStage and
+ * recomputes those fields and the Prev and Next visibility; the Next and Prev handlers call it with
+ * the neighbouring index, and Update and DrawScreen call SyncStage first so that an activeStage set
+ * by the creator after construction is picked up before it is drawn. Play hands the chosen stage code to a
  * LevelMapSecene, and Close removes this window and re-enables the window held in Data.
  */
 namespace Scenes
@@ -23,8 +25,9 @@
     public class StageScene : BaseWindow
     {
         /// <summary>
-        /// Index into stageCodes and texture_stages of the stage on show; the handlers clamp it to
-        /// 0 through stageCodes.Count - 1.
+        /// Index into stageCodes and texture_stages of the stage on show. Creators may set it in an
+        /// object initializer, which runs after LoadContent; SyncStage notices the change and
+        /// ShowStage clamps it to 0 through stageCodes.Count - 1.
         /// </summary>
         public int activeStage;
 
@@ -40,6 +43,12 @@
 
         // Field initializers, so that they are set before the base constructor runs LoadContent.
         private List<Texture2D> texture_stages = new List<Texture2D>();
+
+        /// <summary>
+        /// The activeStage that title, isstagelocked, passedlevel and the Prev and Next buttons were
+        /// last computed for; -1 until ShowStage first runs.
+        /// </summary>
+        private int shownStage = -1;
 
         /// <summary>
         /// The order sets the stage index: position i gives the texture "stages_" + code, the
@@ -89,82 +98,15 @@
                     Data = this
                 });
             };
-            // Next moves one stage on and then refreshes title, lock state and passed count the
-            // same way PrepareScreen does; the three copies of this logic must be changed
-            // together.
+            // Next and Prev only step the index; ShowStage clamps it and refreshes the title, lock
+            // state, passed count and the visibility of both buttons.
             base.FindButtonByID("btnNext").OnClick += delegate(object s, EventArgs e)
             {
-                this.activeStage++;
-                // Reaching the last index hides Next, e.g. going from 3 to 4 with five codes; Prev
-                // is shown afterwards in every case because the new index is at least 1.
-                if (this.activeStage >= this.stageCodes.Count - 1)
-                {
-                    this.activeStage = this.stageCodes.Count - 1;
-                    base.FindButtonByID("btnNext").IsVisible = false;
-                }
-                else
-                {
-                    base.FindButtonByID("btnNext").IsVisible = true;
-                }
-                int langIndex = Language.GetLangIndex(theGame.gameSetting.Lang);
-                this.title = Language.STAGENAMES[langIndex, this.activeStage];
-                this.isstagelocked = false;
-                // The first stage is never locked; any later stage unlocks once level 21 of the
-                // previous stage is passed, so index 2 ("C") needs level 21 of "B".
-                if (this.activeStage != 0)
-                {
-                    this.isstagelocked = true;
-                    if (this.theGame.gameSetting.IsLevelPassed(this.stageCodes[this.activeStage - 1], 21))
-                    {
-                        this.isstagelocked = false;
-                    }
-                }
-                this.passedlevel = 0;
-                // Checks level numbers 1 to 21 (i + 1), not 0 to 20, adding one for each passed
-                // level.
-                for (int i = 0; i < 21; i++)
-                {
-                    if (this.theGame.gameSetting.IsLevelPassed(this.stageCodes[this.activeStage], i + 1))
-                    {
-                        this.passedlevel++;
-                    }
-                }
-                base.FindButtonByID("btnPrev").IsVisible = true;
-            };
-            // Mirror of Next: steps back one stage, hides Prev at index 0 and shows Next again, as
-            // the new index is always below the last.
+                this.ShowStage(this.activeStage + 1);
+            };
             base.FindButtonByID("btnPrev").OnClick += delegate(object s, EventArgs e)
             {
-                this.activeStage--;
-                if (this.activeStage <= 0)
-                {
-                    this.activeStage = 0;
-                    base.FindButtonByID("btnPrev").IsVisible = false;
-                }
-                else
-                {
-                    base.FindButtonByID("btnPrev").IsVisible = true;
-                }
-                int langIndex = Language.GetLangIndex(theGame.gameSetting.Lang);
-                this.title = Language.STAGENAMES[langIndex, this.activeStage];
-                this.isstagelocked = false;
-                if (this.activeStage != 0)
-                {
-                    this.isstagelocked = true;
-                    if (this.theGame.gameSetting.IsLevelPassed(this.stageCodes[this.activeStage - 1], 21))
-                    {
-                        this.isstagelocked = false;
-                    }
-                }
-                this.passedlevel = 0;
-                for (int i = 0; i < 21; i++)
-                {
-                    if (this.theGame.gameSetting.IsLevelPassed(this.stageCodes[this.activeStage], i + 1))
-                    {
-                        this.passedlevel++;
-                    }
-                }
-                base.FindButtonByID("btnNext").IsVisible = true;
+                this.ShowStage(this.activeStage - 1);
             };
             // Close hides and disables this window, takes it out of the game's window list,
             // restores visibility and input of the window in Data when it is a BaseWindow, then
@@ -185,37 +127,30 @@
 
             // Must run after the buttons are added, because it looks up btnPrev and btnNext by id
             // to set their visibility.
-            this.PrepareScreen();
+            this.ShowStage(this.activeStage);
             // Forces a collection of all generations once textures and buttons are set up.
             GC.Collect(GC.MaxGeneration);
         }
 
         /// <summary>
-        /// Sets the screen for the current activeStage on first load: title from the stage-name
-        /// table for the current language, Prev hidden on the first stage, Next hidden on the last,
-        /// then the passed count and the lock flag.
-        /// </summary>
-        private void PrepareScreen()
-        {
+        /// Shows the given stage: clamps it to 0 through stageCodes.Count - 1 and stores it in
+        /// activeStage, takes the title from the stage-name table for the current language, hides
+        /// Prev on the first stage and Next on the last, then sets the passed count and the lock
+        /// flag. Needs the buttons, so it may only run once LoadContent has added them.
+        /// </summary>
+        private void ShowStage(int stage)
+        {
+            if (stage < 0) stage = 0;
+            if (stage > this.stageCodes.Count - 1) stage = this.stageCodes.Count - 1;
+            this.activeStage = stage;
+            this.shownStage = stage;
             int langIndex = Language.GetLangIndex(theGame.gameSetting.Lang);
             this.title = Language.STAGENAMES[langIndex, this.activeStage];
-            if (this.activeStage == 0)
-            {
-                base.FindButtonByID("btnPrev").IsVisible = false;
-            }
-            else
-            {
-                base.FindButtonByID("btnPrev").IsVisible = true;
-            }
-            if (this.activeStage == this.stageCodes.Count - 1)
-            {
-                base.FindButtonByID("btnNext").IsVisible = false;
-            }
-            else
-            {
-                base.FindButtonByID("btnNext").IsVisible = true;
-            }
+            base.FindButtonByID("btnPrev").IsVisible = this.activeStage > 0;
+            base.FindButtonByID("btnNext").IsVisible = this.activeStage < this.stageCodes.Count - 1;
             this.passedlevel = 0;
+            // Checks level numbers 1 to 21 (i + 1), not 0 to 20, adding one for each passed
+            // level.
             for (int i = 0; i < 21; i++)
             {
                 if (this.theGame.gameSetting.IsLevelPassed(this.stageCodes[this.activeStage], i + 1))
@@ -223,6 +158,8 @@
                     this.passedlevel++;
                 }
             }
+            // The first stage is never locked; any later stage unlocks once level 21 of the
+            // previous stage is passed, so index 2 ("C") needs level 21 of "B".
             this.isstagelocked = false;
             if (this.activeStage != 0)
             {
@@ -235,16 +172,32 @@
         }
 
         /// <summary>
-        /// No per-frame logic of its own; every state change on this screen comes from the button
-        /// click handlers.
+        /// Calls ShowStage when activeStage no longer matches the stage the screen was last set
+        /// for, e.g. when a creator sets activeStage in an object initializer after LoadContent.
+        /// </summary>
+        private void SyncStage()
+        {
+            if (this.activeStage != this.shownStage)
+            {
+                this.ShowStage(this.activeStage);
+            }
+        }
+
+        /// <summary>
+        /// Brings the screen in line with activeStage if it was changed from outside, before the
+        /// buttons handle input; every other state change comes from the button click handlers.
         /// </summary>
         public override void Update(GameTime gameTime, KeyboardState keyboardState, GamePadState gamePadState, TouchCollection touchState, DisplayOrientation orientation)
         {
+            this.SyncStage();
             base.Update(gameTime, keyboardState, gamePadState, touchState, orientation);
         }
 
         public override void DrawScreen(GameTime gameTime, SpriteBatch spriteBatch)
         {
+            // Covers a draw without a preceding Update, so the picture, texts and lock always
+            // describe the same clamped stage.
+            this.SyncStage();
             spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend, null, null, null, null, this.theGame.globalTransformation);
             // Full-screen background of the shown stage, drawn at the origin.
             spriteBatch.Draw(this.texture_stages[this.activeStage], Vector2.Zero, Color.White);
